The debug switches on the main component are awkward to use in the Unity inspector. The eleven per-vehicle alarm switches appear as a bare numbered run with no hint of which kind of vehicle a number means, and alarming a whole vehicle group means ticking each box by hand. Clearing everything again is just as slow, so a forgotten switch easily stays on. I want the switches grouped under readable headings, and single-step ways in the editor to turn on one vehicle group or all vehicles, to clear all vehicles, and to clear every debug switch. These steps must be undoable, and a built game must behave as before.

The debug part of this component is a flat set of public bools. Four of them are general: debugflag_alarm_unterstuetzende, debugflag_alarm_grosseinsatz, debugflag_open_all_gates and debugflag_alarm. Eleven more, debugflag_alarmierung_florian1 to debugflag_alarmierung_florian11, choose individual vehicles. Unity draws each one as a separate checkbox, so the inspector offers fifteen unrelated ticks and nothing that works on several at once.

The numbers mean something, but the inspector does not say what. The summary above the florian switches explains how number n maps to slot n-1, yet that is an XML comment, and Unity does not show those. Somebody who wants to test one kind of vehicle has to know the numbering by heart or open the source. The banner comments around the game and debug flags have the same limit: they order the source, while the inspector just runs the fields together.

Two things are needed, then: labels that reach the inspector, and actions that set several switches together. For the labels, Unity's Header attribute is the direct tool. It changes neither a field's name nor its type or default, so values already stored in a scene keep loading under the same names. That matters here, because these are public serialised fields and other code probably reads them by name.

I could instead replace the eleven bools with an array or a flags enum, which would make group operations a short loop. I reject that. It would drop whatever ticks are saved in existing scenes and break every place that reads a switch by name. The separate bools are clumsy to iterate over, but they are a contract by now, and the convenience can sit on top of them.

For the actions I choose ContextMenu entries on the component itself. A custom inspector would allow real buttons, but it needs its own editor class in a separate place and then has to keep drawing all the other fields. Another public bool along the lines of "alarm all" would be worse: the code that evaluates the switches would have to learn about it, and it would be one more tick to forget. A menu entry leaves no state of its own behind; it only writes the switches that already exist.

The groups are Einsatzleitung for 1 and 2, TLF for 3 to 6, RTW und NAW for 7 and 8, and Flugfeld-Loeschfahrzeuge for 9 to 11. The ranges appear both in the headings and in the menu texts, so the two can be compared at a glance. They still have to be checked against the numbering of the vehicle fields in this class, since a wrong range would compile happily and mislead the person testing.

The next question is whether a group entry replaces the selection or extends it. I let it extend. Suppose only debugflag_alarmierung_florian9 is on and I want the TLF group as well. Today I tick 3, 4, 5 and 6 one after another, four separate actions, and end with 3, 4, 5, 6 and 9. With the TLF entry, one action gives the same five switches, because it writes true to 3 to 6 and does not touch 9. If entries replaced the selection, combining two groups would need an entry for each combination.

Extending only works well with a quick way back to nothing, hence the entry that turns all vehicles off. Take 1, 4 and 10 as switched on by hand: at present that is three boxes to find and untick, whereas the new entry writes false to all eleven whatever the starting state. If I want exactly one group, I clear first and then choose it, which is two steps and does not depend on what was set before.

Clearing the vehicles must not silently clear the four general switches, because someone may want to keep debugflag_open_all_gates while trying another vehicle selection. There is therefore a separate entry that turns off every debug switch. With debugflag_alarm, debugflag_open_all_gates and debugflag_alarmierung_florian3 on, the vehicle entry leaves the first two on, while the complete one leaves all three off. It stays away from cheat_version, skip_tutorial and skip_besprechung; they sit in the game section, not the debug section, and resetting them would be a surprise.

Writing to fields from a menu method has a trap of its own. A tick in the inspector passes through Unity's serialisation, but a plain assignment from code does not by itself tell the editor that the scene has changed, so the new values could be lost on saving. Calling UnityEditor.Undo.RecordObject before the assignments deals with that and gives a normal undo step as well. The order matters: it has to capture the old state, so every menu entry calls it first and only then sets anything.

That call lives in the UnityEditor namespace, which does not exist in a player build. I therefore put the whole menu block under UNITY_EDITOR rather than guarding the one call. Without an editor there is no menu, so the setters would be useless there anyway, and a built game gets nothing new to run. The Header attributes belong to UnityEngine and can stay unguarded on the fields; at runtime they do nothing.

Headings bring a side effect that is easy to miss. Unity puts a heading above one field and every later field appears to belong to it until another heading comes. If the last one were the group for 9 to 11, sleep_camera would look like part of the vehicle alarm. So sleep_camera gets its own heading, Szenenobjekte, and cheat_version gets Spiel to set the game flags apart from what precedes them. The class is partial, so public fields declared in another part may still land under one of these headings; that is worth a look in the inspector, and it would be cosmetic only.

The file comment says the static tables stand at the end. The menu block goes after them, so that wording has to become "near the end", and the same comment is the right place to mention that the context menu exists. Otherwise a developer reading the source learns about it only by scrolling to the bottom. The summary above the vehicle switches also gains a short remark that the headings carry the same numbers. Header needs a reasonably recent Unity version, so the version the project uses should be confirmed too.

A test in the editor should pin down the combinations rather than single values. From a cleared state, each group entry must turn on exactly its range; two in succession must give the union; the all-on entry must give eleven; the vehicle-off entry must leave the four general switches alone; and the complete one must leave none of the fifteen on while keeping skip_tutorial as it was. One undo after each must restore the previous ticks. Used during play, an entry has the same effect as ticking the boxes by hand, so turning a switch off probably does not recall a vehicle that is already under way.

@@ -3,9 +3,11 @@
  * the AI fire-brigade vehicles, with their controllers, lighting, flap animations and entry
  * points, plus cameras, audio, HUD objects and mission systems. Public fields can be set in the
  * Unity inspector and serve as game and debug switches, while private fields hold scene references
- * and runtime counters. Static tables at the end pair localisation text IDs for the two tutorials
- * and the per-vehicle briefings with times, index for index. Vehicles are numbered florian 1 to
- * 11, and the FLORIAN_n fields turn those numbers into zero-based array slots.
+ * and runtime counters. Static tables near the end pair localisation text IDs for the two
+ * tutorials and the per-vehicle briefings with times, index for index. Vehicles are numbered
+ * florian 1 to 11, and the FLORIAN_n fields turn those numbers into zero-based array slots. In
+ * the editor, the component's context menu sets the debug switches: one vehicle group on, all
+ * vehicles on or off, or every debug switch off.
  */
 using UnityEngine;
 
@@ -116,6 +118,7 @@
 	//--------------------------------//
 	//Public Flags - spiel
 	//--------------------------------//
+	[Header("Spiel")]
 	public bool cheat_version; //schaltet auch fahrzeug-cheats ein bei True
 	public bool skip_tutorial;
 	public bool skip_besprechung;
@@ -127,6 +130,7 @@
 	//--------------------------------//
 	//Public Flags - Debug
 	//--------------------------------//
+	[Header("Debug")]
 	public bool debugflag_alarm_unterstuetzende; //alarmiert die unterstützenden fahrzeuge direkt ohne türaufklappen etc
 	public bool debugflag_alarm_grosseinsatz; //schalte zwischen kleinem und grossen einsatz um
 	public bool debugflag_open_all_gates; 
@@ -137,16 +141,20 @@
 
 	/// <summary>
 	/// These per-vehicle alarm switches run from 1 to 11, like the FLORIAN_n fields, where number n
-	/// maps to array slot n-1.
-	/// </summary>
+	/// maps to array slot n-1. The inspector headings show the same numbers for each vehicle group.
+	/// </summary>
+	[Header("Debug-Alarmierung: Einsatzleitung (1-2)")]
 	public bool debugflag_alarmierung_florian1;
 	public bool debugflag_alarmierung_florian2;
+	[Header("Debug-Alarmierung: TLF (3-6)")]
 	public bool debugflag_alarmierung_florian3;
 	public bool debugflag_alarmierung_florian4;
 	public bool debugflag_alarmierung_florian5;
 	public bool debugflag_alarmierung_florian6;
+	[Header("Debug-Alarmierung: RTW und NAW (7-8)")]
 	public bool debugflag_alarmierung_florian7;
 	public bool debugflag_alarmierung_florian8;
+	[Header("Debug-Alarmierung: Flugfeld-Loeschfahrzeuge (9-11)")]
 	public bool debugflag_alarmierung_florian9;
 	public bool debugflag_alarmierung_florian10;
 	public bool debugflag_alarmierung_florian11;
@@ -161,6 +169,7 @@
 	private VehicleInsideCamera inside_camera_script;
 	private VehicleOutsideCamera outside_camera_script;
 
+	[Header("Szenenobjekte")] //sonst stünden die folgenden Felder unter der Debug-Alarmierung
 	public GameObject sleep_camera;
 	
 	//Fahrzeugfenster-Animationen
@@ -540,4 +549,94 @@
 															15.00f,
 															20.00f,
 															25.00f};
+
+	//--------------------------------//
+	//Kontextmenü im Inspector - Debug
+	//--------------------------------//
+#if UNITY_EDITOR
+	/// <summary>
+	/// The group entries only switch their own vehicles on and leave the others as they are, so
+	/// several groups can be combined.
+	/// </summary>
+	[ContextMenu("Debug/Alarmierung: Einsatzleitung (1-2) an")]
+	private void DebugMenuEinsatzleitungAn() {
+		DebugMenuUndo();
+		DebugMenuSetzeEinsatzleitung(true);
+	}
+
+	[ContextMenu("Debug/Alarmierung: TLF (3-6) an")]
+	private void DebugMenuTlfAn() {
+		DebugMenuUndo();
+		DebugMenuSetzeTlf(true);
+	}
+
+	[ContextMenu("Debug/Alarmierung: RTW und NAW (7-8) an")]
+	private void DebugMenuRettungAn() {
+		DebugMenuUndo();
+		DebugMenuSetzeRettung(true);
+	}
+
+	[ContextMenu("Debug/Alarmierung: Flugfeld-Loeschfahrzeuge (9-11) an")]
+	private void DebugMenuFlugfeldAn() {
+		DebugMenuUndo();
+		DebugMenuSetzeFlugfeld(true);
+	}
+
+	[ContextMenu("Debug/Alarmierung: alle Fahrzeuge an")]
+	private void DebugMenuAlleFahrzeugeAn() {
+		DebugMenuUndo();
+		DebugMenuSetzeAlleFahrzeuge(true);
+	}
+
+	[ContextMenu("Debug/Alarmierung: alle Fahrzeuge aus")]
+	private void DebugMenuAlleFahrzeugeAus() {
+		DebugMenuUndo();
+		DebugMenuSetzeAlleFahrzeuge(false);
+	}
+
+	[ContextMenu("Debug/Saemtliche Debug-Schalter aus")]
+	private void DebugMenuAllesAus() {
+		DebugMenuUndo();
+		debugflag_alarm_unterstuetzende = false;
+		debugflag_alarm_grosseinsatz = false;
+		debugflag_open_all_gates = false;
+		debugflag_alarm = false;
+		DebugMenuSetzeAlleFahrzeuge(false);
+	}
+
+	//muss vor dem Setzen der Schalter laufen, damit der alte Zustand gesichert wird
+	private void DebugMenuUndo() {
+		UnityEditor.Undo.RecordObject(this, "Debug-Schalter setzen");
+	}
+
+	private void DebugMenuSetzeEinsatzleitung(bool an) {
+		debugflag_alarmierung_florian1 = an;
+		debugflag_alarmierung_florian2 = an;
+	}
+
+	private void DebugMenuSetzeTlf(bool an) {
+		debugflag_alarmierung_florian3 = an;
+		debugflag_alarmierung_florian4 = an;
+		debugflag_alarmierung_florian5 = an;
+		debugflag_alarmierung_florian6 = an;
+	}
+
+	private void DebugMenuSetzeRettung(bool an) {
+		debugflag_alarmierung_florian7 = an;
+		debugflag_alarmierung_florian8 = an;
+	}
+
+	private void DebugMenuSetzeFlugfeld(bool an) {
+		debugflag_alarmierung_florian9 = an;
+		debugflag_alarmierung_florian10 = an;
+		debugflag_alarmierung_florian11 = an;
+	}
+
+	private void DebugMenuSetzeAlleFahrzeuge(bool an) {
+		DebugMenuSetzeEinsatzleitung(an);
+		DebugMenuSetzeTlf(an);
+		DebugMenuSetzeRettung(an);
+		DebugMenuSetzeFlugfeld(an);
+	}
+#endif
 } //ende MainCode
